The home view's session row places a card for every match first and only then the files that no match claimed. A session with twelve or more matches therefore never shows a loose screenshot or clip, however recent it is, and in shorter sessions such a file stands behind matches played long before it was saved. The row should read by time instead, newest first, with matches and loose files mixed. The limit of twelve cards and the total behind the "+N" card stay as they are, so what drops out of a long session is its oldest part, not one kind of card.

Along fills the stage row in two passes. The first walks run.Matches and asks Take for a place for each match, and the second walks the loose files and asks the same Take. Since Take hands out at most twelve places in the order it is asked, the order of the passes decides who gets in. Matches always win, and a loose file only gets what they leave over.

That has two visible effects. With twelve or more matches the first loose file is already refused, the loop breaks, and every unclaimed file exists only as part of the "+N" count. With fewer matches the files do appear, but behind every match, so a clip saved a minute ago can stand after a match from three hours earlier. Neither is a decision about what matters in the session; both fall out of the loop order.

I want one sequence ordered by time, newest first, cut at twelve. The times are at hand. Each match already gets a row through RowOf, whose Start is what HistoryRequested receives for that match, and a SavedFile carries Written. Comparing those two is enough to decide which of the next match and the next file goes first.

The simplest alternative is to keep the two passes and hold back a few of the twelve places for files. It would cure the complete absence of files in long sessions, but it needs an arbitrary number, and the files would still sit at the far end of the row. If Fit moves cards that do not fit the width behind the "+N" card, which it probably does, those held places would be the first to vanish on a narrow window. Ordering by time has neither drawback.

A file can only be called loose once every match has claimed its own files, so the claims have to be settled before any card is placed. I therefore let the first step only gather: for each match its own files, its row and whether it is stale. The loose list follows from that, and a single loop then places cards of both kinds.

The gathering has to stay in the run's order because of the stale check. For a match without files it relies on maps.Add, so the first such match on a map is fresh and a later repeat is stale. Sorting beforehand could swap which of the two counts as the repeat. I compute stale in the run's order, store it beside the match and only then sort, so no match changes its verdict.

For the ordering itself I sort the matches by Start and the loose files by Written, both descending, and merge the two lists with one index each. The run probably lists its entries newest first already, in which case the sorts change nothing, but the merge is only correct on sorted input and I would rather not rest it on an assumption. OrderByDescending is stable, so equal times keep the run's order. When a file's time equals a match's start, the file goes first, because it cannot be older than that match.

Take an example with twelve matches starting every half hour from 14:00 to 19:30 and loose files written at 19:45, 16:10 and 13:55. Today all twelve places go to matches, the first loose file sets full, and Total is 15 with no file in sight. With the merge the 19:45 file leads, the seven matches from 19:30 back to 16:30 follow, then the 16:10 file, then the matches of 16:00, 15:30 and 15:00. That is twelve cards, and the three left over are the 14:30 and 14:00 matches and the 13:55 file. Total is still 15.

A small session shows the other half. With matches starting at 20:40 and 20:00 and a file written at 20:30, the present loops give two match cards and then the file. The new order is the 20:40 match, the file, the 20:00 match. Total is 3 both ways, and nothing is cut.

TallAt needs care, because it is phrased through next and full, which lose their purpose. Today it holds only when next equals the match count and no place was refused. Any loose file breaks that, either by raising next or by being refused, and so does a thirteenth match. The same condition said directly is that there are no loose files and at most twelve matches. Three matches alone give true before and after; three matches with two loose files give false before and after. A session with neither matches nor files gives true in both versions as well.

Take can go altogether. Its tall parameter is never read, and widest is raised from CardWidth but nothing ever uses the result, so the measurement is wasted work. Dropping it also drops the calls to Tall and CardWidth here, which probably only compute values. The limit becomes a named constant, since both the loop and the tall condition depend on it.

The file cards still receive the loose list in the run's order as their second argument, not the sorted one, so whatever FileCard does with that order does not shift. The picks object still gets Listed after all the match cards have been registered. File cards are now built before that call instead of after it, and I should check that nothing in building them depends on Listed having run; I expect it does not, since match cards already come first.

The signature does not move. The drawing code passes Along the result of PickedOf for the same run and takes back a Fit, and that keeps compiling and working. What it will notice is the order of the children and, in long sessions, which entries are among them. One thing remains to be checked: Written and a row's Start must be on the same clock. If one were in universal time and the other local, files would land hours away from where they belong.

A test should pin the order down with the long example: twelve cards, the newest file first, the 16:10 file between the 16:30 and 16:00 matches, and Total at 15. A second case should cover a file written exactly at a match's start, which must precede that match. A third should keep two fileless matches on the same map in one run and confirm that the later one in the run's order is still the stale one. Finally, TallAt deserves the boundary cases: twelve matches alone give true, while thirteen matches, or twelve with one loose file, give false.

@@ -3,9 +3,9 @@
  * the row of match and file cards for a run, the "+N" overflow card and the tile for the sessions
  * grid. StageBar uses the game's start info if it is already known; if it is still pending,
  * RestageWhenKnown waits once per task and token and then calls Restage so the stage is built
- * again. Along adds up to twelve cards, first one per match and then files no match claimed, and
- * leaves the remainder to the Fit's More card. The card builders add resize callbacks to Resizes,
- * and SessionTile also stores its picture and accent border against the card.
+ * again. Along adds up to twelve cards, matches and the files no match claimed together, newest
+ * first, and leaves the remainder to the Fit's More card. The card builders add resize callbacks to
+ * Resizes, and SessionTile also stores its picture and accent border against the card.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,15 @@
     private List<PlayEntry> InsideOf(PlayEntry run) =>
         _lastDrawn is (var sessions, _) ? PlayRows.Inside(run, sessions.SelectMany(session => session.Entries)) : [];
 
+    /// <summary>The most cards the stage row is given; whatever is left is counted on its "+N" card.</summary>
+    private const int StageCardsMost = 12;
+
+    /// <summary>
+    /// Builds the row of cards for a run. Matches and the files no match claimed stand in one
+    /// sequence, newest first: a match by the start of its row, a file by the time it was written.
+    /// When there are more than StageCardsMost of them, the oldest are left out, whichever kind
+    /// they are.
+    /// </summary>
     private Fit Along(PlayEntry run, List<PlayEntry> inside, IReadOnlyList<PickedMatch> matches, PlayHands hands, CancellationToken cancel)
     {
         var along = new Fit { Sized = StageCardsTall };
@@ -144,13 +153,13 @@
         var files = PlayRows.FilesOf(inside);
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var maps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var next = 0;
-        var full = false;
-        var widest = 60;
-        foreach (var match in run.Matches)
+        // Every match is looked through before any card is built, because a file is only known to
+        // be loose once all matches have claimed theirs. This runs in the run's order, which the
+        // stale check below depends on, and ToList makes it run exactly once.
+        var played = run.Matches.Select(match =>
         {
             var own = files(match);
-            // Files are added to taken before Take is asked. This keeps files of matches past the
+            // Files are added to taken for every match, shown or not. This keeps files of matches past the
             // twelve-card limit out of the loose list as well.
             taken.UnionWith(own.Select(file => file.Path));
             // A fileless, non-league match is stale if it is a Rocket match, has no map, or
@@ -158,7 +167,33 @@
             // map X, the first is not stale and the second is. Matches with files never record
             // their map.
             var stale = own.Count == 0 && !match.League && (match.Rocket || match.Map.Length == 0 || !maps.Add(match.Map));
-            if (!Take(HomePieces.Tall(match))) continue;
+            return (match, own, row: RowOf(match, run, inside, own), stale);
+        }).ToList();
+
+        // Loose files are those no match claimed, compared by path ignoring case. The list keeps
+        // the run's order, and FileCard is handed it that way.
+        var loose = run.Files.Where(file => !taken.Contains(file.Path)).ToList();
+
+        // Both sorts are stable, so entries with the same time keep the run's order.
+        var playedByTime = played.OrderByDescending(one => one.row.Start).ToList();
+        var looseByTime = loose.OrderByDescending(file => file.Written).ToList();
+        var nextMatch = 0;
+        var nextFile = 0;
+        var places = Math.Min(StageCardsMost, played.Count + loose.Count);
+        while (nextMatch + nextFile < places)
+        {
+            // The newer of the next match and the next file gets the place. A file written at the
+            // very start of a match goes ahead of it. Once the matches have run out, a file must
+            // be left, or the loop would have ended.
+            if (nextMatch == playedByTime.Count
+                || nextFile < looseByTime.Count && looseByTime[nextFile].Written >= playedByTime[nextMatch].row.Start)
+            {
+                var saved = looseByTime[nextFile++];
+                along.Children.Add(Arriving(FileCard(saved, loose, hands, pictures, cancel), FileKey(saved)));
+                continue;
+            }
+
+            var (match, own, row, stale) = playedByTime[nextMatch++];
 
             Func<double, double, double, double>? resize = null;
 
@@ -167,7 +202,6 @@
             Action<Border, Panel>? notes = poster is null ? null
                 : (shell, canvas) => PlayRows.Preview(shell, canvas, poster, hands, cancel);
 
-            var row = RowOf(match, run, inside, own);
             var card = HomePieces.MatchCard(match, run.Game, pictures, () => OpenPane(row), cancel, false, own.FirstOrDefault(),
                 stale, true, true, true, given => resize = given, 15, false, false, notes,
                 _openMarks.Mark(PlayRows.OpenKey(row)));
@@ -179,45 +213,18 @@
         }
         hands.Picks?.Listed(matches, _pageMatches);
 
-        // Loose files are those no match claimed, compared by path ignoring case, and they keep
-        // the run's order.
-        var loose = run.Files.Where(file => !taken.Contains(file.Path)).ToList();
-        foreach (var file in loose)
-        {
-            // Once Take fails, every later call fails too, so the loop can stop.
-            if (!Take(false)) break;
-
-            along.Children.Add(Arriving(FileCard(file, loose, hands, pictures, cancel), FileKey(file)));
-        }
-
         // Total counts every match and loose file, whether shown or not, while at most twelve
         // cards were added. For example, 10 matches and 5 loose files give a Total of 15 and 12
         // cards.
         along.Total = run.Matches.Count + loose.Count;
         // The "+N" card opens the session's history, where all of it is listed.
         along.More = (left, height) => MoreCard(left, height, () => HistoryRequested?.Invoke(run.Game, run.Start));
-        // next also counts loose files. TallAt is therefore true only when every match got a card,
-        // no loose file was added and the limit was not reached. For example, 3 matches with no
-        // loose files give next 3, so true; 3 matches plus 2 loose files give next 5, so false.
-        along.TallAt = _ => next == run.Matches.Count && !full;
+        // TallAt is true only when every match got a card and the run has no loose files. For
+        // example, 3 matches with no loose files give true; 3 matches plus 2 loose files give
+        // false, and so do 13 matches.
+        var onlyMatches = loose.Count == 0 && played.Count <= StageCardsMost;
+        along.TallAt = _ => onlyMatches;
         return along;
-
-        bool Take(bool tall)
-        {
-            if (full) return false;
-            // At most twelve cards stand in the row; the rest are counted on the "+N" card.
-            if (next < 12)
-            {
-                // widest grows monotonically from its 60 floor as each next match is measured.
-                if (next < run.Matches.Count)
-                    widest = Math.Max(widest, (int)Math.Ceiling(HomePieces.CardWidth(run.Matches[next], pictures)));
-                next++;
-                return true;
-            }
-            // The thirteenth call sets full, and from then on every call is refused.
-            full = true;
-            return false;
-        }
     }
 
     private static Control FileCard(SavedFile file, IReadOnlyList<SavedFile> order, PlayHands hands, double height, CancellationToken cancel)
